The player's gravity sets can only be taken off in reverse order of pushing. When two effects overlap and the earlier one ends first, ending it strips the later effect's gravity and leaves its own in force. Let a caller withdraw one particular set while others stay above it, and learn whether it was withdrawn. The base set must survive this, and existing push and pop behaviour must stay unchanged.

Push inserts at index 0 and Pop does RemoveAt(0). Pop does take a parameter, exectedGravitySetToRemove, but never looks at it, so a caller that names its own set still loses whatever happens to be on top. That is fine while effects nest neatly. It fails when they overlap: the effect that started first and ends first has no way to withdraw its own contribution without disturbing the one above it.

Take GravityDynamic at the bottom, then set A pushed, then set B pushed, so the order from index 0 is B, A, GravityDynamic. If A's owner finishes and calls Pop(A), the present code removes B and leaves A, GravityDynamic. A is now in force although its effect is over, and B is gone although its effect is still running. When B's owner later calls Pop(B), A goes, so the stack is right again at the end, but the player has moved under the wrong gravity in between. With Remove(A), the order becomes B, GravityDynamic and the result is true: B stays in force, and a later Pop(B) returns to the bottom set.

I could make Pop honour its argument instead, but that changes what existing callers get. Any caller that passes a set other than the one on top, knowingly or not, currently removes the top entry, and I would have to check every such call before altering that. A separate Remove leaves Pop exactly as it is and lets overlapping effects opt in. I also prefer a bool result to an exception, because an effect may be ended twice, and a second attempt that finds nothing is harmless. The caller can still check the answer if it cares.

The search is IndexOf from index 0, so if the same set has been pushed twice, only the most recent entry goes, which matches how Pop would unwind it. The match should be by reference, since sets are stored that way; I expect PlayerGravitySet does not override equality, so two sets with equal numbers remain distinct. The last entry is refused: GravityDynamic sits there after MyStart, and PlayerMotionY reads limits, drag and gravity through the getters, which need something at index 0. If GravityDynamic has been pushed again on top, that upper entry can still be withdrawn, because IndexOf finds it first. The file's opening comment and Pop's summary should mention the new route, and Remove needs MyStart to have run just as Push and Pop do.

Tests should pin down the B, A, GravityDynamic case, checking that GetCurrentGravity still gives B's value after A is withdrawn and the bottom set's value after B is popped. They should also cover withdrawing the top set, a set that was never pushed, a set pushed twice, and the bottom entry, where the result is false and the stack is untouched. One more case should confirm that Pop still takes the top entry whatever argument it receives.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of gravity parameter sets for the player, each set holding gravity, upward and
  * downward vertical speed limits, and upward and downward drag. The getters always read the set at
- * index 0, so whichever set was pushed most recently is the one in force. MyStart must run before
- * any Push, Pop or getter, because the stack is not serialised and is only created there. MyStart
+ * index 0, so the most recently pushed set still on the stack is the one in force. Pop takes off
+ * whatever is on top, while Remove takes out one given set from wherever it sits above the bottom
+ * entry. MyStart must run before any Push, Pop, Remove or getter, because the stack is not
+ * serialised and is only created there. MyStart
  * puts the editable GravityDynamic set at the bottom, reset to GravityDefault's values.
  * BlendDynamic rewrites GravityDynamic in place, and any set that is pushed stays shared by
  * reference.
@@ -104,11 +106,31 @@
 
     /// <summary>
     /// Removes whatever set is on top, so pushes and pops must be paired in reverse order. Popping
-    /// past the bottom entry leaves the stack empty, and the getters then throw.
+    /// past the bottom entry leaves the stack empty, and the getters then throw. Use Remove when
+    /// the set to take off may have others above it.
     /// </summary>
     public void Pop(PlayerGravitySet exectedGravitySetToRemove)
     {
         GravityStack.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes gravitySet out of the stack even when other sets were pushed after it; those keep
+    /// their order, and the top one stays in force. If the set was pushed more than once, only the
+    /// most recent entry goes. Returns false, changing nothing, when the set is not on the stack or
+    /// is only there as the bottom entry, which always stays so that the getters have a set to read.
+    /// </summary>
+    public bool Remove(PlayerGravitySet gravitySet)
+    {
+        int index = GravityStack.IndexOf(gravitySet);
+        int bottomIndex = GravityStack.Count - 1;
+        if (index < 0 || index == bottomIndex)
+        {
+            return false;
+        }
+
+        GravityStack.RemoveAt(index);
+        return true;
     }
 
     public float GetCurrentGravity()
